When install records are updated or removed by path, the caller gets no sign of whether anything matched. A path with a stray trailing backslash is silently ignored, yet the record file is still rewritten. If that file cannot be read, the rewrite replaces its content with an empty list. Changing the install state, setting the application configuration and removing an install should each tell the caller how many records matched, and should leave the record file alone when none did. Matching rules and the effect on matching records must stay as they are, and existing calls must keep working.

Three methods work on install records by path: SetInstallState, SetApplicationConfiguration and RemoveInstall. Each loads the whole list with GetInstalls, touches the records whose InstallPath equals the given path, and writes the list back. All three return void, so a call that changes a record and a call that finds nothing look exactly the same from outside. The caller cannot react to a miss, because there is nothing to react to.

A miss is easy to produce. The comparison is string.Equals with CurrentCultureIgnoreCase, and the comment on SetInstallState itself says that "C:\Games\App" does not match "C:\Games\App\". A single trailing separator, picked up from a folder dialog or a path helper, is enough to turn an update into a no-op that nobody hears about. The record then keeps its old CompletedInstall value while the calling code carries on as if it had been set.

The second half of the problem is the write. In all three methods the SerializeToXml and ToFile call sits after the loop or after RemoveAll, with no condition around it. So the file is rewritten even when the list is exactly what was just loaded. For a healthy file that is only wasted work, but it is not harmless in every case.

The bad case is a record file that cannot be read. GetInstalls gives an empty list then, so no path can match, and the unconditional write puts that empty list on disk over whatever was there. Someone who might have repaired the XML by hand loses the chance, through a call that had nothing to change. A missing file goes the same way on a smaller scale: removing an unknown path creates a record file that holds no records.

Both halves have one answer: count the matches. The count is what the caller wants to know, and it is also the right condition for writing. If it is zero, the list in memory has not been altered by the method, so there is nothing worth saving. If it is above zero, the write goes ahead as it does today.

I prefer an int to a bool because more than one record can match. The two setters loop over the whole list without stopping at the first hit, and RemoveInstall uses RemoveAll with a comment saying that it takes every match. A bool would hide that two records were affected, which is a useful hint that a path has been stored twice. RemoveAll already returns this number and the present code simply drops it.

Throwing on a miss is the other obvious option, and I reject it. Today an unknown path is tolerated, and code that removes an install which was never recorded may well depend on that. A return value can be ignored, an exception cannot. I also leave the comparison alone: trimming separators would change which records match, which is a separate decision, and the count at least makes such a miss noticeable.

SetInstallState and SetApplicationConfiguration are the same method apart from one assignment. Adding a counter and a condition to both would double the duplication, so I move the shared load, match, count and write into a private method, UpdateInstalls, that takes the path and an Action for one record. Each public setter then becomes a single return that passes its own assignment. Action comes from System, which fits what these methods already use through StringComparison, so no further import is needed.

RemoveInstall does not go through that method. It alters the list itself instead of the records in it, and RemoveAll does the matching and counting in one step. Forcing both shapes into one helper would need a callback over the list and a second one for the comparison, which is harder to read than the few lines it saves. It keeps its own body, holds on to the number RemoveAll returns, writes only when that is above zero and returns it.

Take a file with one record for "C:\Games\App" and a call to SetInstallState with "C:\Games\App\" and true. Under the present lines the comparison fails, CompletedInstall stays as it was, the file is rewritten anyway and the caller learns nothing. Under the new lines the same comparison fails, matched stays 0, the write is skipped and the caller gets 0.

Now take two records for "C:\Games\App" and a call with "c:\games\app". At present both records are updated and saved, with no report. Afterwards both are still updated and saved, and the result is 2. RemoveInstall with the same input drops both records, writes the shortened list and also returns 2. The effect on matching records is therefore unchanged in each method, and only the report is new.

A few edges deserve a decision. The count means records that matched, not records whose value differs afterwards, so setting a state that is already set returns 1 for a single record and still writes the file. Comparing old and new values would be awkward for the configuration object, and matched is the simpler promise. The null check after GetInstalls stays in place and now yields 0, which agrees with the meaning of no match. Every matching record still receives the same config instance, since the Action captures the one argument.

Going from void to int is compatible in source for calls written as plain statements. ApplicationInstallService calls all three methods that way and ignores any result, so it needs no change, though anything compiled separately against the old signatures has to be rebuilt. The comments need care too: the header says that each changing method rewrites the file, and the SetInstallState summary says this happens even without a match. Both become false, so both are reworded, and the header states that AddInstalls still always rewrites.

Tests should pin the returned numbers and the untouched file separately. One record and a matching path in another case should give 1 with the value stored, two records with the same path should give 2, and an unknown path should give 0 from all three methods. For the file, I would write some bytes that are not valid XML, call each method with any path, and check that the bytes are identical afterwards. With no record file at all, the same calls should return 0 and leave the file absent.

@@ -3,8 +3,9 @@
  * Bootstrapper.SettingsPath. The static constructor loads settings once into Settings and falls
  * back to defaults if reading fails; they are written back through the configuration library.
  * Install records live in an XML file in the same folder. Each method that changes records reloads
- * the whole list with GetInstalls, edits it in memory and rewrites the file, so nothing is cached
- * between calls.
+ * the whole list with GetInstalls and edits it in memory, so nothing is cached between calls.
+ * AddInstalls always rewrites the file. The methods that look records up by path return how many
+ * matched and rewrite the file only when that number is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,39 @@
             installations.SerializeToXml().ToFile(filePath);
         }
 
+        /// <summary>
+        /// Applies the update to every record whose path matches and returns how many did. A missing
+        /// or unreadable record file loads as an empty list, so writing without a match would put
+        /// that empty list in its place; the file is therefore only written after a match.
+        /// </summary>
+        private static int UpdateInstalls(string installPath, Action<ApplicationInstallationInformation> update)
+        {
+            var installations = GetInstalls();
+            if (installations == null)
+            {
+                return 0;
+            }
+
+            var matched = 0;
+
+            foreach (var installation in installations)
+            {
+                if (string.Equals(installation.InstallPath, installPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    update(installation);
+                    matched++;
+                }
+            }
+
+            if (matched > 0)
+            {
+                var filePath = Path.Combine(Bootstrapper.SettingsPath, INSTALL_FILE);
+                installations.SerializeToXml().ToFile(filePath);
+            }
+
+            return matched;
+        }
+
         public static void Initialize()
         {
         }
@@ -151,68 +185,48 @@
         /// <summary>
         /// Updates every record whose path matches, ignoring case under the current culture. For
         /// example, "C:\Games\App" matches "c:\games\app" but not "C:\Games\App\". The file is
-        /// rewritten even when nothing matched.
-        /// </summary>
-        public static void SetInstallState(string installPath, bool isInstalled)
+        /// left untouched when nothing matched.
+        /// </summary>
+        /// <returns>The number of matching records, 0 if the path is not recorded.</returns>
+        public static int SetInstallState(string installPath, bool isInstalled)
+        {
+            return UpdateInstalls(installPath, x => x.CompletedInstall = isInstalled);
+        }
+
+        /// <summary>
+        /// Matches paths the same way as SetInstallState, and every matching record receives the
+        /// same config instance. The file is left untouched when nothing matched.
+        /// </summary>
+        /// <returns>The number of matching records, 0 if the path is not recorded.</returns>
+        public static int SetApplicationConfiguration(string installPath, LauncherInterface.ApplicationConfiguration config)
+        {
+            return UpdateInstalls(installPath, x => x.Configuration = config);
+        }
+
+        /// <summary>
+        /// Matches paths the same way as SetInstallState and leaves the file untouched when nothing
+        /// matched.
+        /// </summary>
+        /// <returns>The number of removed records, 0 if the path is not recorded.</returns>
+        public static int RemoveInstall(string installPath)
         {
             var installations = GetInstalls();
             if (installations == null)
             {
-                return;
+                return 0;
             }
 
             var filePath = Path.Combine(Bootstrapper.SettingsPath, INSTALL_FILE);
 
-            foreach (var installation in installations)
-            {
-                if (string.Equals(installation.InstallPath, installPath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    installation.CompletedInstall = isInstalled;
-                }
-            }
-
-            installations.SerializeToXml().ToFile(filePath);
-        }
-
-        /// <summary>
-        /// Matches paths the same way as SetInstallState, and every matching record receives the
-        /// same config instance.
-        /// </summary>
-        public static void SetApplicationConfiguration(string installPath, LauncherInterface.ApplicationConfiguration config)
-        {
-            var installations = GetInstalls();
-            if (installations == null)
-            {
-                return;
-            }
-
-            var filePath = Path.Combine(Bootstrapper.SettingsPath, INSTALL_FILE);
-
-            foreach (var installation in installations)
-            {
-                if (string.Equals(installation.InstallPath, installPath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    installation.Configuration = config;
-                }
-            }
-
-            installations.SerializeToXml().ToFile(filePath);
-        }
-
-        public static void RemoveInstall(string installPath)
-        {
-            var installations = GetInstalls();
-            if (installations == null)
-            {
-                return;
-            }
-
-            var filePath = Path.Combine(Bootstrapper.SettingsPath, INSTALL_FILE);
-
             // Removes all matching records, not just the first one.
-            installations.RemoveAll(x => string.Equals(x.InstallPath, installPath, StringComparison.CurrentCultureIgnoreCase));
-
-            installations.SerializeToXml().ToFile(filePath);
+            var removed = installations.RemoveAll(x => string.Equals(x.InstallPath, installPath, StringComparison.CurrentCultureIgnoreCase));
+
+            if (removed > 0)
+            {
+                installations.SerializeToXml().ToFile(filePath);
+            }
+
+            return removed;
         }
     }
 }
